A failure in one adapter can end the whole host run without any shutdown. Suppose an adapter's Start throws, or a replay's completion task fails, or an adapter's Dispose throws. The exception then escapes Run, and every other adapter is left running and never stopped or disposed. A waiting adapter whose Start throws fails silently, with nothing written to the log.

The wanted behaviour is that such failures are written to the log with the adapter's name. The run should then carry on with the other adapters, and every adapter should still be stopped and disposed at the end.

Run brings adapters up in stages. Waiting adapters are started from a continuation of their initialization task. Non-waiting, non-replay adapters are started in a plain loop once the 30-second wait is over. Initialized replays are started in a second loop and then awaited with Task.WaitAll on their Completion tasks. Each of these paths calls Start, which only sets Enabled and calls adapter.Start(). There is no protection around it, so whatever the adapter throws goes straight to the caller.

In the plain start loop and the replay start loop, a throwing Start escapes Run entirely. The adapters that came later in the list are never started. More importantly, the code never reaches the shutdown loop, so adapters that did start keep running and are never stopped or disposed. The host is the only thing that knows how to stop these adapters, so this leaks threads and connections. For the waiting adapters, the same throw only faults the continuation task. Wait swallows AggregateException, so that adapter's failure disappears without a log line.

The replay wait has a similar hole. The comment says the wait ends when every replay has finished reading or failed. However, Task.WaitAll throws an AggregateException when any of its tasks is faulted or canceled, and the surrounding try catches only OperationCanceledException. So a replay whose Completion faults also escapes Run past the drain and the shutdown. This is exactly the failure the comment describes as a normal way for the wait to end.

Finally, the shutdown loop already guards Stop with a try/catch so that the remaining adapters still stop. Dispose, though, sits outside that guard. One adapter throwing from Dispose ends the loop, and every adapter after it in reverse order is neither stopped nor disposed.

Here is a concrete case. There are two replays, A and B. B's Completion faults because its reader hits an error. Today Task.WaitAll waits for both, throws AggregateException, and that exception leaves Run. The action and output adapters are never stopped, and the caller gets an exception instead of a finished run. After the fix, the wait still returns only once both have completed. The host then logs "[B] replay failed: " followed by the inner exception's message. It drains with SpinUntil as usual and stops and disposes everything in reverse order.

The fix I want is to make Start itself the place where start failures are handled. It catches any exception, writes "[name] start failed: message" to the log, and returns whether the start succeeded. Start needs the log writer, so it takes it as a parameter, and all three call sites pass log. It is private, so nothing outside depends on its signature. Putting the catch in the helper rather than wrapping each call site keeps the three paths consistent. It also gives the waiting-adapter continuation a log line for free. The continuation now returns a bool, which ContinueWith turns into a Task of bool, and that still fits in the List of Task that Wait takes.

The bool matters for replays. A replay that never starts never completes, so awaiting its Completion would hang the wait until cancellation. The existing comment already gives this reason for leaving uninitialized replays out. So replays becomes a list that only gains a replay when Start reports success, and the check on the array length becomes a check on the list count. The comment above it now says that only replays that started are awaited. I considered still starting all replays and filtering afterwards. That would need a separate record of which starts failed, and the return value gives it directly.

For the completion wait, I nest a try around Task.WaitAll that catches only AggregateException. By the time WaitAll throws that exception, every task has completed, so it is safe to walk the replays whose Completion did not complete successfully and log each one. The message is the inner exception's message, or "canceled" when a Completion was canceled rather than faulted. Cancellation of the host's token still surfaces as OperationCanceledException, which is not an AggregateException. It passes the inner catch and reaches the existing outer catch, so the cancellation path behaves as before. After the inner catch, the code falls through to SpinUntil, so the surviving adapters still get to finish what the replays handed them.

In the shutdown loop, Dispose gets its own try/catch that logs "[name] dispose failed: message". Stop and Dispose are guarded separately. A failing Stop still lets Dispose run, as the existing comment promises, and a failing Dispose no longer stops the rest of the loop.

I deliberately leave Enabled alone when Start fails. The adapter's own Enabled setter may have side effects, and the current code sets the flag before calling Start, so resetting it would be a new behaviour. I also do not clear Initialized on a failed start. Route's delivery rules are a separate question from keeping the run alive.

There is one change a caller would notice. Run no longer throws when an adapter's Start or Dispose throws, or when a replay's completion faults. Instead it logs these and returns normally after shutdown. Both callers pass Console.Error or a test writer as log, so the messages land where the other adapter messages already go. Output to the output writer is unchanged.

A test should pin down four things. First, an input or action adapter whose Start throws does not stop Run from returning, and the other adapters are still stopped and disposed. Second, a replay whose Completion faults produces a "replay failed" log line while the other replay's output is still printed. Third, a replay whose Start throws is not awaited, so Run finishes once the replays that did start have completed. Fourth, an adapter throwing from Dispose does not stop the adapters after it from being disposed.

@@ -135,8 +135,10 @@
             // the loops below.
             initialized.ContinueWith(task => log.WriteLine($"[{adapter.Name}] initialization failed: {task.Exception?.InnerException?.Message}"), TaskContinuationOptions.OnlyOnFaulted);
 
+            // A waiting adapter whose Start fails is logged by Start and counts as done for the
+            // wait below.
             if (IsWaiting(adapter))
-                started.Add(initialized.ContinueWith(_ => Start(adapter), TaskContinuationOptions.OnlyOnRanToCompletion));
+                started.Add(initialized.ContinueWith(_ => Start(adapter, log), TaskContinuationOptions.OnlyOnRanToCompletion));
             else
                 ready.Add(initialized);
         }
@@ -149,23 +151,36 @@
         STTPSubscriberProxy.GSFProxyHostInitialized = true;
 
         foreach ((AdapterBase adapter, _) in adapters.Where(item => item.adapter.Initialized && item.adapter is not ReplayInputAdapter && !IsWaiting(item.adapter)))
-            Start(adapter);
+            Start(adapter, log);
 
         Wait(started, TimeSpan.FromSeconds(60), cancellationToken);
-        // Only initialized replays are started and awaited, because a replay that never starts
+        // Only initialized replays that started are awaited, because a replay that never starts
         // never completes.
-        ReplayInputAdapter[] replays = adapters.Select(item => item.adapter).OfType<ReplayInputAdapter>().Where(replay => replay.Initialized).ToArray();
-
-        foreach (ReplayInputAdapter replay in replays)
-            Start(replay);
+        List<ReplayInputAdapter> replays = [];
+
+        foreach (ReplayInputAdapter replay in adapters.Select(item => item.adapter).OfType<ReplayInputAdapter>().Where(replay => replay.Initialized))
+        {
+            if (Start(replay, log))
+                replays.Add(replay);
+        }
 
         try
         {
-            if (replays.Length > 0)
-            {
-                // Ends when every replay has finished reading or failed. Cancellation throws
-                // OperationCanceledException, which is caught below.
-                Task.WaitAll(replays.Select(replay => replay.Completion).ToArray(), cancellationToken);
+            if (replays.Count > 0)
+            {
+                try
+                {
+                    // Ends when every replay has finished reading or failed. Cancellation throws
+                    // OperationCanceledException, which is caught below.
+                    Task.WaitAll(replays.Select(replay => replay.Completion).ToArray(), cancellationToken);
+                }
+                catch (AggregateException)
+                {
+                    // Every replay has completed by now; the failed ones are logged, and the rest
+                    // is still drained and shut down.
+                    foreach (ReplayInputAdapter replay in replays.Where(replay => !replay.Completion.IsCompletedSuccessfully))
+                        log.WriteLine($"[{replay.Name}] replay failed: {replay.Completion.Exception?.InnerException?.Message ?? "canceled"}");
+                }
 
                 // Let the adapters finish what the replays handed them
                 SpinWait.SpinUntil(() => !LongSynchronizedOperation.AnyRunning || cancellationToken.IsCancellationRequested, TimeSpan.FromSeconds(60));
@@ -195,7 +210,16 @@
                 log.WriteLine($"[{adapter.Name}] stop failed: {ex.Message}");
             }
 
-            adapter.Dispose();
+            try
+            {
+                // A failing Dispose is logged too, so the remaining adapters are still stopped and
+                // disposed.
+                adapter.Dispose();
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine($"[{adapter.Name}] dispose failed: {ex.Message}");
+            }
         }
     }
 
@@ -212,10 +236,23 @@
         }
     }
 
-    private static void Start(AdapterBase adapter)
-    {
-        adapter.Enabled = true;
-        adapter.Start();
+    /// <summary>
+    /// Enables and starts <paramref name="adapter"/>; a failure is logged to <paramref name="log"/> and
+    /// gives false, so one adapter that cannot start does not end the run.
+    /// </summary>
+    private static bool Start(AdapterBase adapter, TextWriter log)
+    {
+        try
+        {
+            adapter.Enabled = true;
+            adapter.Start();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            log.WriteLine($"[{adapter.Name}] start failed: {ex.Message}");
+            return false;
+        }
     }
 
     private static bool IsWaiting(AdapterBase adapter) =>
